NetProtocol cannot go from a type number back to a message. Every message class stamps a unique number, but the only objects available are the shared static instances, which every caller fills and reads. G2C_PlyEnter has copy constructors to work around this for one class only. Code holding just a number cannot get a fresh message to keep, cannot find the matching shared instance, and cannot print a readable name. A number reused by mistake also goes unnoticed. I want a number-to-message lookup that covers every class in the file, including the ones not registered with the network layer, and that rejects a reused number early.

Today every message class sets its own `m_sType` in its constructor, and each class has one static `k` field holding an instance created during static initialisation. The header says the numbers, not the section headings, are what tell messages apart. Yet nothing in the class maps a number to anything. `logErrorCode` shows the gap. To recognise an error message it compares `msg.m_sType` against `(short)eNetProtocolType.Res_ErrCode`, using an enum defined elsewhere, and only then casts. That works for one hand-picked class. There is no general way to ask which class number 130 is, or to get an object for it.

The shared instances make the gap worse. The doc comment on the `k` fields says plainly that every caller works on the same object rather than a fresh message. Anything that keeps a received message, for example several `G2C_PlyEnter` arriving before a frame handles them, must copy it out first. `G2C_PlyEnter` has two copy constructors for exactly that. That is one class out of forty-six. For the others, code that knows only a number has nothing to build from.

There is also a silent-failure risk in how numbers are chosen. The comment in `C2L_Login` warns that numbers follow no declaration order, so the whole file has to be checked before picking a new one. Today all the numbers differ. 1, 2, 3, 20 to 26, the 1xx gateway numbers, 100, 201, 202, 230 and 290 to 295 are each used once. But nothing enforces that. A copied constructor that keeps its old number would compile and quietly shadow another message.

I want three public lookups keyed by the short type number. `CreateMessage` returns a new object of the matching class, or null for an unknown number. `GetSharedMessage` returns whatever the matching static `k` field currently holds. `GetMessageName` returns the class name, or `Unknown(n)` for a number with no class. A small `IsKnownType` answers membership. Behind them sits one table built from a list of entries. Each entry pairs a factory lambda such as `() => new G2C_PlyEnter()` with a getter such as `() => kG2C_PlyEnter`.

The key for each entry comes from calling the factory once and reading `m_sType` off the new object. I prefer that to writing the numbers again in a switch. A hand-written `case 130:` would be a second copy of every number, free to drift from the constructors. Deriving the key from the constructor keeps the rule in the header and in `InitProtocol`'s comment true: the number a message is known by always comes from its own constructor. It also makes the duplicate check meaningful. If two constructors stamp the same number, adding the second entry finds the key taken and throws an `InvalidOperationException` that names both classes.

The getter reads the field each time instead of capturing the instance at build time. That matters because of `logErrorCode`. It assigns `kRes_ErrCode = msg as Res_ErrCode`, so after one error arrives the field holds the received object, not the start-up one. It can even hold null if the cast fails. `GetSharedMessage(1)` should report whatever the field holds at that moment, which a lambda over the static field does naturally. I document that it can return null for a known number in that case, so callers do not mistake null for "unknown type". `IsKnownType` is there for that distinction.

I build the table lazily, on first use, and store it only after every entry is added. Static field initialisers run in textual order, and the table refers to all the `k` fields, so building it from a method avoids any dependence on where its field sits. If a duplicate throws, the table stays unset, and every later lookup throws the same way instead of working from a half-filled table. I also call the builder at the end of `InitProtocol`, after all the `RegisterClientMessage` calls. A reused number then fails at start-up rather than at the first lookup deep in gameplay. The registration calls themselves and their order stay exactly as they are. With today's numbers nothing throws, so existing callers see no difference.

The table deliberately covers every class in the file, not only the registered ones. `InitProtocol` never registers `kRes_Success`, `kG2C_CharState`, `kG2C_Reward` or `kG2C_GetFinish`. They should still be creatable and nameable by number, since the file defines them and gives them numbers. I am not adding them to the registration list. That would change which messages the network layer listens for, and it is a separate decision from this lookup.

I considered per-class copy constructors like `G2C_PlyEnter`'s. That means forty-odd near-identical constructors, each one more place to forget a field. And it still needs an instance to copy from, not just a number. A factory by number solves the "fresh object" need for every class at once. I also considered a static `TYPE` constant on each class. That would touch every constructor, and it gives no lookup from a runtime number.

Some examples. `CreateMessage(130)` today has no equivalent. Afterwards it returns a new `G2C_PlyEnter` whose `m_sType` is 130, with `szName` empty and the counters at 0, independent of `kG2C_PlyEnter`. `GetMessageName(132)` returns `G2C_PlyEnterFake`. `GetMessageName(999)` returns `Unknown(999)`, and `CreateMessage(999)` returns null. `GetSharedMessage(294)` returns `kG2C_GetFinish` even though that instance is never registered.

A few edge cases. Negative or zero numbers are simply unknown. The names come from `GetType().Name`, so nested classes report the short name, for example `C2G_LoadSucc`, not a `NetProtocol+` prefix. Every lookup of a known number through `GetMessageName` creates a throwaway instance. The constructors only set fields, so this is cheap, and the function is meant for diagnostics, not hot paths.

Comments need mending. The header gains a sentence about the table. The doc on the shared `k` fields points to `CreateMessage` for callers who need to keep an object. `InitProtocol`'s summary says it builds the table after registering. The warning in `C2L_Login` about checking the whole file is no longer the only safeguard. It should say that a reused number makes the table throw, and that a new class also needs its own entry in the table builder.

A test should pin down several things. For every entry, `CreateMessage(n).m_sType` equals n, and its runtime type matches `GetSharedMessage(n)`'s before any message is received. `GetSharedMessage(1)` reflects a `Res_ErrCode` passed through `logErrorCode`. Unknown numbers give null and `Unknown(n)`. `InitProtocol` completes without throwing with the current constructors. Two calls to `CreateMessage` for the same number must return distinct objects.

@@ -5,10 +5,14 @@
  * fields to the Unity console. InitProtocol hands the shared instances listed in it to
  * NetBase.RegisterClientMessage. logErrorCode takes any received MsgBase, picks out the error
  * message by its type number and logs it. The type numbers, not the section headings, are what
- * tell messages apart, and every constructor here sets a different one.
+ * tell messages apart, and every constructor here sets a different one. A message table maps
+ * each number to its class: CreateMessage builds a fresh object for a number, GetSharedMessage
+ * returns the shared k field for it, and GetMessageName gives the class name. Building the table
+ * throws if two constructors ever stamp the same number.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 ///================================================================
 /// 协议头
 ///================================================================
@@ -17,7 +21,8 @@
     /// <summary>
     /// One instance per message class, created when NetProtocol's static fields are initialised.
     /// Because the fields are static, every caller that fills or reads a k field works on the same
-    /// object rather than on a fresh message.
+    /// object rather than on a fresh message. Code that has to keep a message, or knows only its
+    /// type number, can get a separate object from CreateMessage instead.
     /// </summary>
     public static Res_ErrCode	    kRes_ErrCode         = new Res_ErrCode();
 	public static Res_Success 		kRes_Success         = new Res_Success();
@@ -107,7 +112,9 @@
     /// Registers the shared instances through NetBase.RegisterClientMessage in the order written.
     /// The headings inside group calls only loosely: kC2L_Login (24), kC2S_Login (100), kReq_Quit
     /// (3) and kG2C_PlyEnter (130) all sit under the 200 heading. The number a message is known by
-    /// always comes from its own constructor.
+    /// always comes from its own constructor. After registering, it builds the message table,
+    /// which covers every class in this file whether registered or not, so a type number used
+    /// twice fails here at start-up with an InvalidOperationException.
     /// </summary>
     public static void InitProtocol()
     {
@@ -168,6 +175,165 @@
         NetBase.RegisterClientMessage(kC2G_CaloriesResult);
         NetBase.RegisterClientMessage(kC2G_ResFinish);
         NetBase.RegisterClientMessage(kG2C_ReqFinish);
+
+        // Builds the type table now so a duplicate type number shows up at start-up.
+        GetMsgTable();
+    }
+
+    ///------------------------
+    /// 类型号查表：类型号 -> 消息
+    ///------------------------
+    /// <summary>
+    /// One table entry: kCreate builds a fresh object of the class, kShared reads the current value
+    /// of the matching static k field each time it is called.
+    /// </summary>
+    private class MsgEntry
+    {
+        public Func<MsgBase>    kCreate;
+        public Func<MsgBase>    kShared;
+
+        public MsgEntry( Func<MsgBase> create, Func<MsgBase> shared )
+        {
+            kCreate = create;
+            kShared = shared;
+        }
+    }
+
+    //! 类型号 -> 消息，首次使用时创建
+    private static Dictionary<short, MsgEntry> s_kMsgTable = null;
+
+    /// <summary>
+    /// Adds one entry keyed by the number the class's own constructor stamps, so the table never
+    /// holds a second copy of the numbers. Throws when that number is already taken.
+    /// </summary>
+    private static void AddMsgEntry( Dictionary<short, MsgEntry> table, Func<MsgBase> create, Func<MsgBase> shared )
+    {
+        MsgBase kSample = create();
+        short sType = (short)kSample.m_sType;
+        if( table.ContainsKey( sType ) )
+        {
+            throw new InvalidOperationException( "[NetProtocol] type " + sType + " is used by both "
+                + table[sType].kCreate().GetType().Name + " and " + kSample.GetType().Name );
+        }
+        table.Add( sType, new MsgEntry( create, shared ) );
+    }
+
+    /// <summary>
+    /// Builds the table on first use. It is stored only once every entry is in, so after a
+    /// duplicate every later lookup throws again instead of using a partial table.
+    /// </summary>
+    private static Dictionary<short, MsgEntry> GetMsgTable()
+    {
+        if( s_kMsgTable != null )
+            return s_kMsgTable;
+
+        Dictionary<short, MsgEntry> table = new Dictionary<short, MsgEntry>();
+
+        // Br2X 错误/成功/退出
+        AddMsgEntry( table, () => new Res_ErrCode(),            () => kRes_ErrCode );
+        AddMsgEntry( table, () => new Res_Success(),            () => kRes_Success );
+        AddMsgEntry( table, () => new Req_Quit(),               () => kReq_Quit );
+
+        // Br2L 验证
+        AddMsgEntry( table, () => new ResAccState(),            () => kResAccState );
+        AddMsgEntry( table, () => new L2C_SecKey(),             () => kL2C_SecKey );
+        AddMsgEntry( table, () => new C2L_ReqAcc(),             () => kC2L_ReqAcc );
+        AddMsgEntry( table, () => new L2C_ResAcc(),             () => kL2C_ResAcc );
+        AddMsgEntry( table, () => new C2L_ReqAuth(),            () => kC2L_ReqAuth );
+        AddMsgEntry( table, () => new C2L_Login(),              () => kC2L_Login );
+        AddMsgEntry( table, () => new L2C_Login(),              () => kL2C_Login );
+
+        // Br2G 网关
+        AddMsgEntry( table, () => new C2G_CharSpeed(),          () => kC2G_CharSpeed );
+        AddMsgEntry( table, () => new G2C_CharSpeed(),          () => kG2C_CharSpeed );
+        AddMsgEntry( table, () => new C2G_CharCommend(),        () => kC2G_CharCommend );
+        AddMsgEntry( table, () => new G2C_CharCommend(),        () => kG2C_CharCommend );
+        AddMsgEntry( table, () => new C2G_CharPosi(),           () => kC2G_CharPosi );
+        AddMsgEntry( table, () => new G2C_CharPosi(),           () => kG2C_CharPosi );
+        AddMsgEntry( table, () => new C2G_ReqGetItem(),         () => kC2G_ReqGetItem );
+        AddMsgEntry( table, () => new G2C_CharProp(),           () => kG2C_CharProp );
+        AddMsgEntry( table, () => new C2G_UseSkill(),           () => kC2G_UseSkill );
+        AddMsgEntry( table, () => new G2C_ApplySkill(),         () => kG2C_ApplySkill );
+        AddMsgEntry( table, () => new G2C_CharState(),          () => kG2C_CharState );
+        AddMsgEntry( table, () => new G2C_Reward(),             () => kG2C_Reward );
+        AddMsgEntry( table, () => new G2C_GetFinish(),          () => kG2C_GetFinish );
+        AddMsgEntry( table, () => new C2G_ReqActiveTrigger(),   () => kC2G_ReqActiveTrigger );
+        AddMsgEntry( table, () => new G2C_ResActiveTrigger(),   () => kG2C_ResActiveTrigger );
+        AddMsgEntry( table, () => new C2G_ReqHitSlideBarrier(), () => kC2G_ReqHitSlideBarrier );
+        AddMsgEntry( table, () => new G2C_ResHitSlideBarrier(), () => kG2C_ResHitSlideBarrier );
+        AddMsgEntry( table, () => new C2G_ReqEnterGame(),       () => kC2G_ReqEnterGame );
+        AddMsgEntry( table, () => new G2C_ResEnterGame(),       () => kG2C_ResEnterGame );
+        AddMsgEntry( table, () => new G2C_PlyLeave(),           () => kG2C_PlyLeave );
+        AddMsgEntry( table, () => new G2C_PlyEnter(),           () => kG2C_PlyEnter );
+        AddMsgEntry( table, () => new G2C_PlyEnterFake(),       () => kG2C_PlyEnterFake );
+        AddMsgEntry( table, () => new G2C_MatchSucc(),          () => kG2C_MatchSucc );
+        AddMsgEntry( table, () => new C2G_LoadSucc(),           () => kC2G_LoadSucc );
+        AddMsgEntry( table, () => new G2C_StartGame(),          () => kG2C_StartGame );
+        AddMsgEntry( table, () => new G2C_Result(),             () => kG2C_Result );
+        AddMsgEntry( table, () => new C2G_ResultFake(),         () => kC2G_ResultFake );
+        AddMsgEntry( table, () => new C2G_ReqAddSlideBarrier(), () => kC2G_ReqAddSlideBarrier );
+        AddMsgEntry( table, () => new G2C_ResAddSlideBarrier(), () => kG2C_ResAddSlideBarrier );
+
+        // Br2S 角色服
+        AddMsgEntry( table, () => new C2S_Login(),              () => kC2S_Login );
+        AddMsgEntry( table, () => new G2C_Login(),              () => kG2C_Login );
+        AddMsgEntry( table, () => new C2S_CreateChar(),         () => kC2S_CreateChar );
+
+        // Br2Fk 房间
+        AddMsgEntry( table, () => new C2G_EnterRoom(),          () => kC2G_EnterRoom );
+
+        // Br2Ft 游戏结束
+        AddMsgEntry( table, () => new C2G_CaloriesResult(),     () => kC2G_CaloriesResult );
+        AddMsgEntry( table, () => new C2G_ResFinish(),          () => kC2G_ResFinish );
+        AddMsgEntry( table, () => new G2C_ReqFinish(),          () => kG2C_ReqFinish );
+
+        s_kMsgTable = table;
+        return s_kMsgTable;
+    }
+
+    /// <summary>
+    /// True when some class in this file stamps sType, whether or not InitProtocol registers it.
+    /// </summary>
+    public static bool IsKnownType( short sType )
+    {
+        return GetMsgTable().ContainsKey( sType );
+    }
+
+    /// <summary>
+    /// Builds a new object of the class that stamps sType, separate from the shared k field, or
+    /// returns null for a number no class uses.
+    /// </summary>
+    public static MsgBase CreateMessage( short sType )
+    {
+        MsgEntry kEntry;
+        if( !GetMsgTable().TryGetValue( sType, out kEntry ) )
+            return null;
+        return kEntry.kCreate();
+    }
+
+    /// <summary>
+    /// Returns what the shared k field for sType holds right now, or null for an unknown number.
+    /// The field is read at call time, so for type 1 this is whatever logErrorCode last stored,
+    /// which can itself be null; use IsKnownType to tell that apart from an unknown number.
+    /// </summary>
+    public static MsgBase GetSharedMessage( short sType )
+    {
+        MsgEntry kEntry;
+        if( !GetMsgTable().TryGetValue( sType, out kEntry ) )
+            return null;
+        return kEntry.kShared();
+    }
+
+    /// <summary>
+    /// The class name for sType, such as G2C_PlyEnter for 130, or Unknown(n) for a number no
+    /// class uses.
+    /// </summary>
+    public static string GetMessageName( short sType )
+    {
+        MsgEntry kEntry;
+        if( !GetMsgTable().TryGetValue( sType, out kEntry ) )
+            return "Unknown(" + sType + ")";
+        return kEntry.kCreate().GetType().Name;
     }
     
     //! 打印错误信息
@@ -376,7 +542,8 @@
         public C2L_Login()
         {
             // Type 24 sits between L2C_ResAcc (23) and C2L_ReqAuth (26). Type numbers follow no
-            // declaration order, so check the whole file before choosing a new one.
+            // declaration order. A number used twice makes building the message table throw, and
+            // a new class also needs its own entry in GetMsgTable.
             m_sType = 24;
         }
 
